The connection properties lockTimeout and maxIdleTime take only bare integers, and each counts in a different unit: the lock timeout in milliseconds, the idle time in whole minutes. This is easy to get wrong, and a value like "90s" is rejected with a NumberFormatException. Please let both properties also accept a number followed directly by ms, s, m, h or d, in either case. Bare numbers must mean exactly what they mean today, and malformed values must still fail. Idle time stays between one minute and one day; an oversized lock timeout is capped at the largest int.

The constructor reads two time settings from the properties, and they disagree about units. lockTimeout goes through java.lang.Integer.parseInt and is stored as it comes, while maxIdleTime goes through the same call, is clamped as a count of minutes and is then multiplied by 60000. Nothing in the property names tells a user which is which. Someone who writes 5000 for both gets a lock timeout of 5000 and an idle time pinned at the 1440 minute ceiling.

The gap is that the value cannot carry its own unit. With "90s" in maxIdleTime, parseInt sees a letter and throws a NumberFormatException, and "5s" in lockTimeout ends the same way. An idle time of a minute and a half cannot be expressed at all, because the only unit on offer is the whole minute.

I take the lock timeout to be in milliseconds. The comment above the defaults names 1000 and 1800000 ms together, and 1000 makes sense as one second. The code that waits on locks is elsewhere, so it is still worth checking that it treats the number that way before "5s" is documented as five seconds.

The approach is to let an optional suffix follow the number and to leave bare numbers alone. A small private parser, ParseDuration, takes the text and the unit that a bare number counts in, and returns milliseconds as a long. The lock timeout passes 1 as that unit and the idle time passes one minute, so the difference between the two settings stays, but it sits in one argument at each call.

I considered separate properties for seconds or milliseconds instead. That would leave two keys for one setting and a rule about which wins when both are present. Changing maxIdleTime to plain milliseconds would be tidier still, but it would silently turn every existing "30" into 30 ms, so it is out of the question. A suffix only gives meaning to strings that throw today, which makes it the compatible choice.

The parser skips an optional sign, walks over ASCII digits and looks at what remains. If there was at least one digit and the remainder is a known unit, it parses the part before the unit and multiplies. In every other case it hands the whole string to parseInt, as the constructor does now. That keeps bare numbers on the same path, and "90x", "1.5h", "s" and an empty string still fail in parseInt with the whole value in hand.

Spaces are not accepted, so "90 s" fails, just as " 90" already does. I prefer one strict form to guessing at loose ones. Upper and lower case are both fine, since GetBooleanProperty already compares "true" without regard to case and users will expect the same tolerance here. Lower-casing uses the invariant culture so that the result does not depend on the machine's locale. One consequence to state plainly is that "M" means minutes, the same as "m".

Overflow needs care because units multiply. The number itself still has to fit an int, and even 2147483647 days is about 1.86e17 ms, which fits a long comfortably. So the parser needs no overflow check of its own, and each setting narrows the result to its own range. A number with a unit whose digits do not fit an int still throws a NumberFormatException; the exception then probably quotes the digits without the suffix, which I consider acceptable.

For the idle time the existing rules carry over in milliseconds. Non-positive values become 30 minutes, and anything above a day becomes a day. Minutes could never land between zero and one, but "20s" can, so the lower bound now needs a branch of its own and gives 60000. I keep the floor and do not allow shorter idle times, because the present comment promises a range of 1 to 1440 minutes and whatever closes idle connections probably relies on values of that order.

For the lock timeout, zero still falls back to 1000, including "0s", and negative values are still kept. Only the result of the multiplication can leave the int range, so I hold it between int.MinValue and int.MaxValue. A plain cast would wrap: "30d" is 2592000000 ms and would come out negative, which is a bad surprise in a setting where negative values are deliberately let through. With the cap it gives 2147483647.

Some values side by side. A maxIdleTime of "90" gives 90 and then 5400000 under the present lines; under the new ones 90 times 60000 is 5400000 again, inside the range. "90s" throws today and will give 90000. "1500" is cut to 1440 and stored as 86400000 today, and 90000000 is cut to the same 86400000 afterwards. A lockTimeout of "5s" throws today and will give 5000, while "250" stays 250 both ways.

The defaults appear as literals twice for the lock timeout, and the idle default exists once as 1800000 and once as 30 minutes. As the clamping moves to milliseconds, those would become repeated large numbers, so I give them names beside the unit sizes. The comments on the two public fields say that they hold milliseconds, since that is what readers of the settings get whichever unit the property used.

Other code is affected only through the values. TempFileStore extends this class and Telsavan_Daemon builds a second ConnectionSettings from properties, so both probably pick up the suffixes without any work of their own. One thing to check is whether the raw properties are also sent to a remote server: a server that predates this would probably reject "5s". Only users who write a suffix could meet that, and bare numbers are safe.

A test should pin the compatible side first: bare "90", "0", "-5" and "1500" for maxIdleTime giving 5400000, 1800000, 1800000 and 86400000, and "0" and "-1" for lockTimeout giving 1000 and -1. Then come the new forms: "90s", "2H", "20s" and "2d" for the idle time giving 90000, 7200000, 60000 and 86400000, and "30d" for the lock timeout giving int.MaxValue. Last, "90x", "90 s", "1.5h" and "s" must each throw a NumberFormatException.

@@ -20,10 +20,20 @@
 		public int ServerType;
 		public string User;
 		public string Password;
+		// In ms. Negative values are passed on as they were given.
 		public int LockTimeout;
 		public string CharSet;
 		public bool Flag;
+		// In ms, whatever unit the property was written in.
 		public int MaxIdleTime;
+		// Sizes of the duration units, in ms.
+		private const int MillisPerSecond = 1000;
+		private const int MillisPerMinute = 60 * MillisPerSecond;
+		private const int MillisPerHour = 60 * MillisPerMinute;
+		private const int MillisPerDay = 24 * MillisPerHour;
+		// Defaults of the two time settings, in ms.
+		private const int DefaultLockTimeout = 1000;
+		private const int DefaultMaxIdleTime = 30 * MillisPerMinute;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static string GetPropertyOrDefault(java.util.Properties p, string str1, string str2) {
@@ -36,6 +46,27 @@
 				obj = null;
 			}
 			return obj;
+		}
+		// Reads a duration and returns it in ms. A bare number is counted in defaultUnit, which is
+		// itself given in ms. A number followed directly by ms, s, m, h or d is counted in that
+		// unit. Any other text goes to parseInt whole and throws a NumberFormatException.
+		private static long ParseDuration(string str, int defaultUnit) {
+			int pos = 0;
+			if (str.Length > 0 && (str[0] == '-' || str[0] == '+')) {
+				pos++;
+			}
+			int firstDigit = pos;
+			while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9') {
+				pos++;
+			}
+			if (pos > firstDigit && pos < str.Length) {
+				int unit = GetUnitMillis(str.Substring(pos));
+				if (unit > 0) {
+					// An int times the largest unit always fits a long.
+					return (long) java.lang.Integer.parseInt(str.Substring(0, pos)) * unit;
+				}
+			}
+			return (long) java.lang.Integer.parseInt(str) * defaultUnit;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -49,12 +80,12 @@
 			Path = null;
 			User = null;
 			Password = null;
-			// These are the defaults: lock timeout 1000 and idle time 1800000 ms, which is 30
+			// These are the defaults: lock timeout 1000 ms and idle time 1800000 ms, which is 30
 			// minutes.
-			LockTimeout = 1000;
+			LockTimeout = DefaultLockTimeout;
 			CharSet = null;
 			Flag = false;
-			MaxIdleTime = 1800000;
+			MaxIdleTime = DefaultMaxIdleTime;
 			DatabaseType = i;
 			ConnectionProperties = p;
 			string obj = str1;
@@ -83,25 +114,30 @@
 				CharSet = GetPropertyOrDefault(p, "charSet", null);
 				string str_ = p.getProperty("lockTimeout");
 				if (str_ != null) {
-					int _int = java.lang.Integer.parseInt(str_);
-					LockTimeout = _int;
+					// A bare number is in ms. With a unit the result can leave the int range, so it
+					// is capped there: "30d" becomes int.MaxValue.
+					long lockMillis = ParseDuration(str_, 1);
+					LockTimeout = (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, lockMillis));
 					// A lock timeout of 0 is reset to 1000. Negative values are kept.
 					if (LockTimeout == 0) {
-						LockTimeout = 1000;
+						LockTimeout = DefaultLockTimeout;
 					}
 				}
 				string str__ = p.getProperty("maxIdleTime");
 				if (str__ != null) {
-					int _int = java.lang.Integer.parseInt(str__);
-					MaxIdleTime = _int;
-					// The value is in minutes, clamped to between 1 and 1440, with non-positive
-					// values becoming 30. It is then stored in ms, so 90 becomes 5400000.
-					if (MaxIdleTime <= 0) {
-						MaxIdleTime = 30;
-					} else if (MaxIdleTime > 1440) {
-						MaxIdleTime = 1440;
-					}
-					MaxIdleTime *= 60000;
+					// A bare number is in minutes, so "90" becomes 5400000 ms and "90s" becomes
+					// 90000 ms.
+					long idleMillis = ParseDuration(str__, MillisPerMinute);
+					// The value is clamped to between one minute and one day, with non-positive
+					// values becoming 30 minutes.
+					if (idleMillis <= 0) {
+						idleMillis = DefaultMaxIdleTime;
+					} else if (idleMillis < MillisPerMinute) {
+						idleMillis = MillisPerMinute;
+					} else if (idleMillis > MillisPerDay) {
+						idleMillis = MillisPerDay;
+					}
+					MaxIdleTime = (int) idleMillis;
 				}
 				int num = SQLState.getServerType(p.getProperty("serverType"));
 				ServerType = num;
@@ -149,5 +185,22 @@
 			}
 			return bb;
 		}
+		// Gives the size of a duration unit in ms, ignoring case, or 0 for an unknown unit.
+		private static int GetUnitMillis(string unit) {
+			switch (unit.ToLowerInvariant()) {
+				case "ms":
+					return 1;
+				case "s":
+					return MillisPerSecond;
+				case "m":
+					return MillisPerMinute;
+				case "h":
+					return MillisPerHour;
+				case "d":
+					return MillisPerDay;
+				default:
+					return 0;
+			}
+		}
 	}
 }
